The component offers an iOS device selection in the inspector, a list of generations plus an exclude switch, but neither has any effect: on iOS the object always stays. Make the selection work. With exclude on, listed devices should lose the object; with it off, only listed devices should keep it. An empty list must keep the object everywhere on iOS, so untouched prefabs behave as today. Models newer than the named generations should count as the unknown entry of their family. The inspector hint and comments should describe these rules. Android, Windows and Mac behaviour must not change.

The iOS branch in Awake is an empty block. isTablet is true whenever the platform is IPhonePlayer, and control then enters that block and leaves it without doing anything. Nothing in the branch looks at iPhoneExclude or iPhoneEnabled, so the object survives on every iOS device whatever the inspector says. The comment above the flag even admits that the branch does nothing.

That contradicts what the component promises. The tooltip on iPhoneExclude says that listed devices will delete the object, and the field below it is a list of DeviceGeneration values. Someone who fills the list to drop a heavy effect on an old phone gets no removal and no warning. The effect simply keeps running on exactly the hardware it was meant to spare, which is the worst outcome for a quality switch.

The meaning of the two fields follows from their names. The list is called iPhoneEnabled, so with the switch off it names the devices that keep the object, and everything else loses it. With iPhoneExclude on, the tooltip spells out the reverse. Both cases collapse into one comparison: the object goes when "is listed" equals iPhoneExclude. I prefer that to two nested conditions, because it makes the symmetry obvious.

The default needs care. iPhoneExclude starts as false and the list starts empty, so a literal reading would remove the object on every iOS device for every prefab that nobody has configured. Today those prefabs keep it. An empty list therefore has to mean that no selection was made, and the check returns false before it compares anything. With the switch on, an empty list excludes nobody, so the same early return is right there too.

Next I need to know which device is running. The engine probably offers a generation value of its own, but the type that carries it depends on the engine version, and its iOS namespace may need conditional compilation in other builds. SystemInfo.deviceModel is an ordinary property of UnityEngine, which the file already uses, and on iOS it yields the hardware identifier, such as "iPhone7,2". Translating that string needs a table, but the table compiles for every platform and can be exercised with plain strings.

The table is a switch over identifiers that returns members of the component's own enum. Several identifiers often share a generation, for instance the cellular and Wi-Fi variants of a tablet, so those cases are grouped. The numbers do not always follow the marketing order: "iPhone7,2" is the iPhone 6 and "iPhone7,1" is the 6 Plus. Likewise "iPad2,5" is the first mini rather than an iPad 2. That is why I match whole strings rather than parse the major number.

Hardware the enum does not name is the other half of the problem. The enum already has iPhoneUnknown, iPadUnknown and iPodTouchUnknown, with a comment that barely explains them. They are the natural home for a model whose family is recognisable but whose exact identifier is not in the table. After the switch I test the prefix, with an ordinal comparison so that the device language cannot influence it, and return the matching family entry. Anything else becomes Unknown.

This gives the person configuring the list a clear choice. With the switch off, a newer phone is removed unless iPhoneUnknown is listed; with it on, a newer phone stays unless iPhoneUnknown is listed. I do not let iPhoneUnknown act as a wildcard for the named phones as well, since that would make a list holding both entries ambiguous. The comments on Unknown and on the family entries should say what they now stand for.

Take iPhoneExclude true and a list holding only iPhone4, on a device reporting "iPhone3,1". Under the present lines the platform test is true, the empty block runs and the object stays. Under the new ones the model translates to iPhone4, the entry is found, listed is true and equals the switch, so Destroy is called. On "iPhone7,2" the same setting gives iPhone6, listed is false, and the object stays.

Now take iPhoneExclude false and a list holding only iPadAir2. A device reporting "iPad5,3" maps to iPadAir2, listed is true, it differs from the switch and the object stays, as it does at present. A device reporting "iPad5,1" has no case of its own, so it falls to the prefix test and becomes iPadUnknown. That is not listed, false equals false, and the object is removed, where today it would remain.

For the lookup I walk the list with an index instead of calling Contains. Contains goes through the default equality comparer for the element type, and for an enum under ahead-of-time compilation on iOS older runtimes can fail at that point. The loop compares enum values directly and needs no such machinery. Since this code only decides anything on iOS, a failure there would defeat the whole purpose, and the loop costs just a few lines.

The local name isTablet is misleading, because it is true for phones as well, so it becomes isIos in line with isPc and isMac. It is a local in Awake, so nothing outside depends on it. The iOS block then asks the new check with the device model and destroys the object when told to. The branch for Android that follows it stays as it stands, and the flags declared above Awake keep their names and defaults.

There is one visible consequence to state plainly. Any scene or prefab that already has entries in iPhoneEnabled starts to obey them on iOS, including the removal of unlisted devices when the switch is off. That is the wanted result, but existing selections probably deserve a look before shipping, since they have been inert until now. The serialized fields themselves keep their names and types, so saved data loads as before. The tooltip text grows to state both modes and the empty case.

Tests should pin down the decision rather than the destruction, by feeding model strings to the check. The cases that matter are an empty list with the switch in either position, a listed and an unlisted device in each mode, and an unnamed model of each family. A string such as "Other1,1" should come out as Unknown. The neighbouring identifiers "iPad2,4" and "iPad2,5", and "iPad3,3" and "iPad3,4", are worth checking too, because each pair straddles two generations and a slip in the table would show there first.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
  /// <summary>
- /// Removes its own GameObject at startup on Android, Windows and Mac players whose flag is off.
- /// The iOS player and every other platform, editors included, keep it.
+ /// Removes its own GameObject at startup on Android, Windows and Mac players whose flag is off,
+ /// and on iOS devices that the device selection rules out.
+ /// Every other platform, editors included, keeps it.
  /// </summary>
  public class QualityControl : MonoBehaviour {
 	
@@ -18,7 +19,7 @@
 		#region Apple iPhone
 
         /// <summary>
-        /// Unkown iPhone (including iPod and iPad)
+        /// Model that belongs to no known iPhone, iPod touch or iPad family
         /// </summary>
         Unknown = 0,
 
@@ -149,15 +150,18 @@
         iPadAir2 = 24,
 
 		#endregion
-        //unknown known devices
+        //models of a known family that have no entry of their own above
         iPhoneUnknown = 10001,
         iPadUnknown = 10002,
         iPodTouchUnknown = 10003
     }
 
-    [Tooltip("If enabled, then devices listed will delete the object.")]
+    [Tooltip("If enabled, then devices listed will delete the object. If disabled, only devices listed keep it. An empty list keeps it on every iOS device.")]
     public bool iPhoneExclude = false;
 
+    /// <summary>
+    /// The iOS devices that iPhoneExclude applies to. Empty means that no selection was made.
+    /// </summary>
     public List<DeviceGeneration> iPhoneEnabled = new List<DeviceGeneration>();
 
 	/// <summary>
@@ -168,17 +172,111 @@
     public bool PCEnabled = false;
     public bool MacEnabled = false;
 
+	/// <summary>
+	/// Whether the iOS device selection rules out the given hardware model.
+	/// </summary>
+	bool IsRemovedOnDevice (string model) {
+        // Nothing selected: keep the object, whichever way iPhoneExclude is set.
+        if (iPhoneEnabled.Count == 0)
+        {
+            return false;
+        }
+
+        // Compared by hand, as List.Contains on an enum can fail under AOT compilation.
+        DeviceGeneration generation = GetGeneration(model);
+        bool isListed = false;
+        for (int i = 0; i < iPhoneEnabled.Count; i++)
+        {
+            isListed |= iPhoneEnabled[i] == generation;
+        }
+        return isListed == iPhoneExclude;
+	}
+
+	/// <summary>
+	/// Translates an iOS hardware model such as "iPhone7,2". Models without an entry of their own
+	/// give the unknown entry of their family.
+	/// </summary>
+	static DeviceGeneration GetGeneration (string model) {
+        switch (model)
+        {
+            case "iPhone1,1":
+                return DeviceGeneration.iPhone;
+            case "iPhone1,2":
+                return DeviceGeneration.iPhone3G;
+            case "iPhone2,1":
+                return DeviceGeneration.iPhone3GS;
+            case "iPhone3,1": case "iPhone3,2": case "iPhone3,3":
+                return DeviceGeneration.iPhone4;
+            case "iPhone4,1":
+                return DeviceGeneration.iPhone4S;
+            case "iPhone5,1": case "iPhone5,2":
+                return DeviceGeneration.iPhone5;
+            case "iPhone5,3": case "iPhone5,4":
+                return DeviceGeneration.iPhone5C;
+            case "iPhone6,1": case "iPhone6,2":
+                return DeviceGeneration.iPhone5S;
+            case "iPhone7,2":
+                return DeviceGeneration.iPhone6;
+            case "iPhone7,1":
+                return DeviceGeneration.iPhone6Plus;
+            case "iPod1,1":
+                return DeviceGeneration.iPodTouch1Gen;
+            case "iPod2,1":
+                return DeviceGeneration.iPodTouch2Gen;
+            case "iPod3,1":
+                return DeviceGeneration.iPodTouch3Gen;
+            case "iPod4,1":
+                return DeviceGeneration.iPodTouch4Gen;
+            case "iPod5,1":
+                return DeviceGeneration.iPodTouch5Gen;
+            case "iPad1,1":
+                return DeviceGeneration.iPad1Gen;
+            case "iPad2,1": case "iPad2,2": case "iPad2,3": case "iPad2,4":
+                return DeviceGeneration.iPad2Gen;
+            case "iPad2,5": case "iPad2,6": case "iPad2,7":
+                return DeviceGeneration.iPadMini1Gen;
+            case "iPad3,1": case "iPad3,2": case "iPad3,3":
+                return DeviceGeneration.iPad3Gen;
+            case "iPad3,4": case "iPad3,5": case "iPad3,6":
+                return DeviceGeneration.iPad4Gen;
+            case "iPad4,1": case "iPad4,2": case "iPad4,3":
+                return DeviceGeneration.iPadAir1;
+            case "iPad4,4": case "iPad4,5": case "iPad4,6":
+                return DeviceGeneration.iPadMini2Gen;
+            case "iPad4,7": case "iPad4,8": case "iPad4,9":
+                return DeviceGeneration.iPadMini3Gen;
+            case "iPad5,3": case "iPad5,4":
+                return DeviceGeneration.iPadAir2;
+        }
+
+        if (model.StartsWith("iPhone", System.StringComparison.Ordinal))
+        {
+            return DeviceGeneration.iPhoneUnknown;
+        }
+        if (model.StartsWith("iPad", System.StringComparison.Ordinal))
+        {
+            return DeviceGeneration.iPadUnknown;
+        }
+        if (model.StartsWith("iPod", System.StringComparison.Ordinal))
+        {
+            return DeviceGeneration.iPodTouchUnknown;
+        }
+        return DeviceGeneration.Unknown;
+	}
+
 	void Awake () {
-        // This is true for every iOS device, phones included. That branch does nothing, so the
-        // object stays.
-        bool isTablet = Application.platform == RuntimePlatform.IPhonePlayer;
+        // This is true for every iOS device, phones and tablets alike.
+        bool isIos = Application.platform == RuntimePlatform.IPhonePlayer;
         bool isMobile = Application.platform == RuntimePlatform.Android;
         bool isPc = Application.platform == RuntimePlatform.WindowsPlayer;
         bool isMac = Application.platform == RuntimePlatform.OSXPlayer;
 
-        if (isTablet)
-        {
-            
+        if (isIos)
+        {
+            if (IsRemovedOnDevice(SystemInfo.deviceModel))
+            {
+                Destroy(gameObject);
+            }
         }
         else if (isMobile) {
 			if(!AndroidEnabled){
